Installing the bundled PlayReady renderer can take a while, and the player has no way to show how far along it is. The install routine gives back only a final HRESULT or null. Callers that want a progress bar or status text need to be able to observe deployment progress while the package is being added. Existing callers that do not care must behave exactly as they do now.

Today TryInstallVersionedRendererAsync first compares InstalledRendererVersion() with CurrentRenderer and then checks that the bundled MSIX exists. After that it starts PackageManager.AddPackageAsync and awaits it through AsTask(cancellationToken). The operation the package manager returns is an IAsyncOperationWithProgress whose progress type is DeploymentProgress. The AsTask overload in use only forwards cancellation, so every progress notification is dropped inside the method. A caller such as Program's background install cannot tell the user anything until the whole deployment finishes or fails.

The narrowest fix is to let the caller hand in an optional IProgress<DeploymentProgress> and pass it to the matching AsTask overload. I considered converting progress into a plain percentage or a double inside this class. That would mean reading fields of the projected DeploymentProgress struct and choosing a scale, and I would rather leave that to the UI that shows it. Passing the platform type straight through keeps this class out of presentation. I also considered a separate install method with progress, but it would copy the version check, the missing-file HRESULT and the exception filter. A trailing optional parameter avoids that.

The parameter goes after openingTitle with a default of null, so positional calls stay valid. Program's background call passes CancellationToken.None and false, binds progress to null, and awaits the same operation through the same AsTask(cancellationToken) call as now. I keep two explicit branches rather than always calling the progress overload with a possibly null sink, because I am not certain the bridge accepts null. The branch keeps the no-progress path exactly as it is. Both branches produce a Task of DeploymentResult, and the result is still turned into ExtendedErrorCode?.HResult. The existing exception filter still wraps the await, so COM, access, Win32 and invalid-operation failures still become HRESULTs. The early exits stay ahead of the operation, so when the renderer is current, or the file is missing and 0x80070002 comes back, the sink is never called. That needs stating in the doc comment. Whatever thread or synchronization context the sink runs on is the caller's concern. A Progress<T> built on the UI thread will marshal there as usual.

Two examples. With no renderer installed, a bundled package present, openingTitle true and a sink passed, the deployment runs with ForceTargetApplicationShutdown as before and the sink receives each DeploymentProgress the package manager raises. The method then returns null on success or the extended error's HRESULT. Today there is no way to make that call. With the renderer already at CurrentRenderer, the method returns null immediately with or without a sink.

A test should check that omitting the argument keeps the method's return values unchanged. It should also check that a sink is never invoked when the version check short-circuits or the package file is absent. Checking that reports arrive during a real deployment needs an actual MSIX, so that belongs in a manual or integration check.

@@ -29,8 +29,14 @@
             .Single(attribute => attribute.Key == "MisavexRendererVersion")
             .Value!);
 
+    /// <summary>
+    /// When progress is given it receives the deployment progress raised by the package
+    /// manager while the MSIX is being added. It is never called when the installed renderer
+    /// is already current or the bundled package is missing, since no deployment starts then.
+    /// </summary>
     internal static async Task<int?> TryInstallVersionedRendererAsync(
-        CancellationToken cancellationToken, bool openingTitle = false)
+        CancellationToken cancellationToken, bool openingTitle = false,
+        IProgress<DeploymentProgress>? progress = null)
     {
         // With no renderer installed the version is null, this comparison is false, and
         // installation proceeds.
@@ -45,12 +51,16 @@
         }
         try
         {
-            var result = await new PackageManager().AddPackageAsync(
+            var operation = new PackageManager().AddPackageAsync(
                 new Uri(packagePath),
                 null,
                 openingTitle ?
                     DeploymentOptions.ForceTargetApplicationShutdown :
-                    DeploymentOptions.None).AsTask(cancellationToken);
+                    DeploymentOptions.None);
+            // Without a progress sink the operation is awaited exactly as before.
+            var result = await (progress is null ?
+                operation.AsTask(cancellationToken) :
+                operation.AsTask(cancellationToken, progress));
             // Null when deployment reports no extended error, so callers get null both when
             // already current and after a successful install.
             return result.ExtendedErrorCode?.HResult;
